The horizontal scroll bar that pans the chart through time is never sized or placed. The task panel fills the whole area below the header, so the bar gets no usable space. Moving the mouse over the chart's bottom edge also highlights a grid row that isn't there. The bar should sit along the bottom, and the bars area should stop above it.

Today `Layout` only positions `panelTasks`. It sits at `HeaderHeight` and takes all of `Height - HeaderHeight`, clamped at zero. `hScrollBar` is parented to the control and is the only way to change the visible dates, because its `ValueChanged` drives `ScrollToCell`. Yet it never gets a location or size. The chart's body claims the full height, so the bar has no space of its own.

The fix belongs in `Layout`, because it already runs on `Resized` and in `Fill`, so both paths pick up the change. I reserve a strip of fixed height at the bottom for the bar and shrink `panelTasks` by that amount. Then I put the bar directly below the panel at full width. I considered reading the bar's own `Height`, but an unlaid-out pseudo control may report zero. A named constant (17, the usual horizontal scroll bar height) gives a predictable result.

The strip is clamped to whatever space remains under the header. A very short control therefore never gets a negative panel height or a bar that overlaps the header. `OnPaint` already clips the buffer to `panelTasks.Height`, so the bars image stops above the scroll bar without further change.

`MouseMovedTo` needs the same boundary. It currently maps any y at or below the header to `chartY + TColumns.Height`. A point over the scroll bar would then highlight a row the chart does not show there. It should report -1 whenever `chartY` falls outside `0..panelTasks.Height-1`. The caller that clears the highlight with `MouseMovedTo(0, -1)` still gets -1.

Example: with `Height` 300 and a header 40 high, the panel is now 260 tall and the bar has no layout. Afterwards the panel is 243 tall and the bar is 17 tall at y 283. A mouse at y 290 now yields chartY 250, which highlights a grid row; afterwards it yields -1. A test should pin the panel and bar rectangles for that size, and check a control only 50 high with that header: the bar is 10 tall and the panel height is 0.

@@ -44,10 +44,15 @@
             ScrollToCell(hScrollBar.Value);
         }
 
+        const int ScrollBarHeight = 17;
+
         void Layout()
         {
+            int barHeight = Math.Min(ScrollBarHeight, Math.Max(0, Height - HeaderHeight));
             panelTasks.Location = new Point(0, HeaderHeight);
-            panelTasks.Size = new Size(Width, Math.Max(0, Height - HeaderHeight));
+            panelTasks.Size = new Size(Width, Math.Max(0, Height - HeaderHeight - barHeight));
+            hScrollBar.Location = new Point(0, HeaderHeight + panelTasks.Height);
+            hScrollBar.Size = new Size(Width, barHeight);
         }
 
         /// <summary>
@@ -126,7 +131,8 @@
             if (screen == null || gantt == null)
                 return;
             int chartY = y - HeaderHeight;
-            screen.RaiseHighlightMousePositionChanged(screen.gridControl, chartY < 0 ? -1 : chartY + screen.gridControl.TColumns.Height);
+            bool inChart = chartY >= 0 && chartY < panelTasks.Height;
+            screen.RaiseHighlightMousePositionChanged(screen.gridControl, inChart ? chartY + screen.gridControl.TColumns.Height : -1);
         }
     }
 }
